When a job list, a single job or a cluster application comes back from the server, the response is converted into its result on the context that made the call. In the app that is probably the UI thread, and the cost of a list grows with the number of jobs, so long lists can stall the screen just as it should update. Keep the conversion off the calling context. Callbacks must still run on the caller's context, with the same results, statuses and trace texts; it is fine if they always arrive asynchronously after a successful response.

The job list is the path I care about most here. GetJobsForJobOverviewAsync and GetJobsForMyJobsAsync each await ExecutePostAsync, check result.Status, and on success evaluate GoMapper.CreateGetJobsResult as the argument of the success callback. The await is a plain one, so it resumes on whatever synchronization context the caller had. The mapper call sits right after that resumption, so it runs on that context too.

For a mobile client the caller is probably a view model or page on the UI thread. The network wait itself costs that thread nothing, but the conversion does. It is synchronous work that presumably touches every job in the response, and it lands at the very moment the screen is about to redraw. The single job and the cluster application have the same shape: GoMapper.CreateGetJobResult and GoMapper.CreateJobClusterApplyResult are evaluated inline inside the onSuccessAsync call.

What I want is for the conversion to happen elsewhere and the callback to stay where it is. Awaiting Task.Run around the mapper call does exactly that. The mapping goes to the thread pool, the await captures the caller's context as before, and onSuccessAsync starts on that context with the finished object. Nothing the caller supplies moves to another thread when there is a context to return to.

The tempting alternative is ConfigureAwait(false) on the request. It would take the mapping off the UI thread without an extra task, but everything after it in the method moves as well, including both callbacks. Callers that touch bound properties or controls in those callbacks would then break. I would have to switch back by hand, which is more fragile than never leaving. Task.Run keeps the boundary around precisely one expression.

Another option is to leave this to each caller, letting them wrap the service call in Task.Run. That has the same flaw, since the callbacks would then run on the pool, and it asks every screen to remember it. The service is the only place that knows where the waiting ends and the conversion begins, so the split belongs here.

The two list methods are the same flow twice, differing in the endpoint, the GoJobType given to the mapper, and the method name in the trace. I prefer to have the background step once for lists, so I route both through one private method, LoadJobsAsync, that takes those three values. The two existing methods stay as short entry points that state their endpoint and type. Passing nameof of each keeps the trace texts exactly "Exception thrown in GetJobsForJobOverviewAsync" and "Exception thrown in GetJobsForMyJobsAsync".

That also lets GetJobsAsync stop being an async method of its own. Today it awaits a method that is itself async, so every list load builds two state machines where one does the work. Returning the inner task directly drops the outer one. It is a small saving beside the mapping, but it sits on the same path and costs nothing in clarity. Since the method must now return something for every value, the default case returns Task.CompletedTask.

Take GoJobType.MyJobs with a successful response holding 300 jobs, called from the UI thread. Under the present lines the UI thread resumes after the post, runs CreateGetJobsResult over all 300 entries, and only then enters the callback. Under the new lines the UI thread resumes, queues the mapping and is free to draw and take input. Once the GetJobsResult is ready it resumes again and calls the callback with the same object the mapper would have built inline.

Now take a response whose status is not Success. The present code goes straight to the failure callback with result.Status, and the new code does the same without queuing anything, because Task.Run is only reached in the success branch. An undefined value such as (GoJobType)99 falls out of the switch today and yields a completed task with neither callback called. With the default case it still yields a completed task and still calls neither.

Exceptions need care, since a mapper that fails on odd data must still be reported as an error. Awaiting the task from Task.Run rethrows the original exception rather than an AggregateException, and it does so inside the same try block. For lists the catch therefore logs the same exception with the same text and calls the failure callback with ServiceStatus.Error. The closure reads result.Data inside the mapping lambda, so a null there also surfaces through the await. The catch also still covers the callbacks themselves, so a failure callback that throws is called a second time, as it is now; I leave that alone because it is not a performance matter.

There is one difference a caller can notice. If the request task happens to be complete already, the success callback can run today before the service call returns. With the mapping on the pool, it normally arrives later. Callers that await the returned task see no change in order, because the task completes only after the callback does. A caller with no synchronization context gets its callback on a pool thread, which is also what it gets now whenever the request really waits.

The assumption that still has to be checked is that GoMapper is free of thread affinity. The calls used here are static and take the response plus, in two cases, the job type, which suggests a plain conversion from one object to another. If it created UI objects or wrote to shared state without protection, it could not move. I also accept that a single job is probably cheap to map, so the gain there is smaller and the pool hop is small overhead. I still treat it the same way, so that the rule for mapped responses is simple: GoMapper never runs on the caller's context.

Enum conversions from a description string, which the header comment names as the other way a response becomes a result, stay inline. They handle one short value, and queuing that to the pool would cost more than it saves. The header comment should say where the mapping runs and where the callbacks run, because that is now a deliberate property of the class and easy to undo by accident.

Tests should install a synchronization context that records its thread, return a successful response from a fake IMobileApiService, and assert that the success callback runs on that context for both list types, the single job and the cluster application. A second group should pin the failures: a non-success status reaches the failure callback unchanged, and a response the mapper cannot handle gives ServiceStatus.Error exactly once. A last case should check that an undefined job type completes with no request and no callback.

@@ -3,7 +3,9 @@
  * it through IMobileApiService, and reports the outcome through the caller's callbacks instead of
  * a return value. On success the response is turned into a result, either by converting a
  * description string to an enum or through GoMapper; any other status goes to the failure callback
- * unchanged. Most methods catch exceptions from mapping and callbacks, log them, and report
+ * unchanged. GoMapper runs on the thread pool, because its cost grows with the response and the
+ * caller may be the UI thread; the awaits keep the caller's context, so the callbacks still run
+ * there. Most methods catch exceptions from mapping and callbacks, log them, and report
  * ServiceStatus.Error. RequestOnboardingAsync has no such catch, and RegisterCallbackAsync only
  * logs. The methods are explicit interface implementations, so they can be called only through
  * IGoService.
@@ -136,7 +138,10 @@
             {
                 if (result.Status is ServiceStatus.Success)
                 {
-                    await onSuccessAsync(GoMapper.CreateJobClusterApplyResult(result.Data));
+                    GoJobClusterApplyResult applyResult =
+                        await Task.Run(() => GoMapper.CreateJobClusterApplyResult(result.Data));
+
+                    await onSuccessAsync(applyResult);
                 }
                 else
                 {
@@ -152,19 +157,20 @@
         }
 
         /// <summary>
-        /// Only the two listed job types are handled. Any other value leaves the switch with
-        /// neither callback called.
-        /// </summary>
-        async Task IGoService.GetJobsAsync(GoJobType goJobType, Func<GetJobsResult, Task> onSuccessAsync, Func<ServiceStatus, Task> onFailureAsync)
+        /// Only the two listed job types are handled. Any other value gives a completed task with
+        /// neither callback called. The inner task is returned directly, so a list load needs no
+        /// second state machine here.
+        /// </summary>
+        Task IGoService.GetJobsAsync(GoJobType goJobType, Func<GetJobsResult, Task> onSuccessAsync, Func<ServiceStatus, Task> onFailureAsync)
         {
             switch(goJobType)
             {
                 case GoJobType.JobOverview:
-                    await GetJobsForJobOverviewAsync(onSuccessAsync, onFailureAsync);
-                    break;
+                    return GetJobsForJobOverviewAsync(onSuccessAsync, onFailureAsync);
                 case GoJobType.MyJobs:
-                    await GetJobsForMyJobsAsync(onSuccessAsync, onFailureAsync);
-                    break;
+                    return GetJobsForMyJobsAsync(onSuccessAsync, onFailureAsync);
+                default:
+                    return Task.CompletedTask;
             }
         }
 
@@ -181,7 +187,10 @@
             {
                 if(result.Status is ServiceStatus.Success)
                 {
-                    await onSuccessAsync(GoMapper.CreateGetJobResult(result.Data, goJobType));
+                    GetJobResult jobResult =
+                        await Task.Run(() => GoMapper.CreateGetJobResult(result.Data, goJobType));
+
+                    await onSuccessAsync(jobResult);
                 }
                 else
                 {
@@ -200,55 +209,51 @@
         /// Posts without a request body to the find endpoint and maps the response as a JobOverview
         /// list.
         /// </summary>
-        private async Task GetJobsForJobOverviewAsync(Func<GetJobsResult, Task> onSuccessAsync, Func<ServiceStatus, Task> onFailureAsync)
-        {
-            DataServiceResult<GoJobsResponse> result =
-                await _mobileApiService.ExecutePostAsync<GoJobsResponse>(_urlGetJobsJobOverview);
-
-            try
-            {
-                if (result.Status is ServiceStatus.Success)
-                {
-                    await onSuccessAsync(GoMapper.CreateGetJobsResult(result.Data, GoJobType.JobOverview));
-                }
-                else
-                {
-                    await onFailureAsync(result.Status);
-                }
-            }
-            catch(Exception e)
-            {
-                LogTrace.TaggedTrace(nameof(GoService), "Exception thrown in GetJobsForJobOverviewAsync", e);
-
-                await onFailureAsync(ServiceStatus.Error);
-            }
+        private Task GetJobsForJobOverviewAsync(Func<GetJobsResult, Task> onSuccessAsync, Func<ServiceStatus, Task> onFailureAsync)
+        {
+            return LoadJobsAsync(_urlGetJobsJobOverview, GoJobType.JobOverview,
+                nameof(GetJobsForJobOverviewAsync), onSuccessAsync, onFailureAsync);
         }
 
         /// <summary>
         /// Same flow as the overview method; only the endpoint and the job type given to the mapper
         /// differ.
         /// </summary>
-        private async Task GetJobsForMyJobsAsync(Func<GetJobsResult, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
+        private Task GetJobsForMyJobsAsync(Func<GetJobsResult, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
+        {
+            return LoadJobsAsync(_urlGetJobsMyJobs, GoJobType.MyJobs,
+                nameof(GetJobsForMyJobsAsync), onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Shared flow of both job lists. Only the mapping leaves the caller's context; an
+        /// exception thrown by it comes back through the await and is handled by the catch.
+        /// callerName is used for the trace text.
+        /// </summary>
+        private async Task LoadJobsAsync(string url, GoJobType goJobType, string callerName, Func<GetJobsResult, Task> onSuccessAsync, Func<ServiceStatus, Task> onFailureAsync)
         {
             DataServiceResult<GoJobsResponse> result =
-                await _mobileApiService.ExecutePostAsync<GoJobsResponse>(_urlGetJobsMyJobs);
+                await _mobileApiService.ExecutePostAsync<GoJobsResponse>(url);
 
             try
             {
                 if (result.Status is ServiceStatus.Success)
                 {
-                    await onSuccess(GoMapper.CreateGetJobsResult(result.Data, GoJobType.MyJobs));
-                }
-                else
-                {
-                    await onFailure(result.Status);
+                    GetJobsResult jobsResult =
+                        await Task.Run(() => GoMapper.CreateGetJobsResult(result.Data, goJobType));
+
+                    await onSuccessAsync(jobsResult);
+                }
+                else
+                {
+                    await onFailureAsync(result.Status);
                 }
             }
             catch(Exception e)
             {
-                LogTrace.TaggedTrace(nameof(GoService), "Exception thrown in GetJobsForMyJobsAsync", e);
-
-                await onFailure(ServiceStatus.Error);
+                LogTrace.TaggedTrace(nameof(GoService), $"Exception thrown in {callerName}", e);
+
+                await onFailureAsync(ServiceStatus.Error);
             }
         }
     }
